Dates, time spans, GUIDs and byte arrays are common held values, yet the serialization support knows none of them as simple types. Each one goes through BinaryFormatter, which surrounds a few bytes of content with its own headers and type information. Callers should be able to choose a compact stored form for these four types, for both writing and reading, with all other values stored as they are now. Data that ends too early must fail instead of yielding a shortened value. Existing calls and already stored data must keep working unchanged, so the compact form has to be opt-in.

The present code picks a representation by comparing the type with a fixed list. The end of that list is ulong, then come enums, written through ToString, and then the fallback, which the header comment describes as BinaryFormatter for anything else. DateTime, TimeSpan, Guid and byte[] are not in the list, so they all reach the fallback, although each has an obvious small binary form.

The cost is easy to see from the nature of the formatter. A Guid is 16 bytes of content and a TimeSpan is a single 64-bit tick count, but BinaryFormatter writes a self-describing stream around each value, with a header record and, for most types, type information. When single values are stored one after another, that envelope is repeated for every value. For small values it outweighs the content.

The tempting solution is to put four more comparisons into the existing chain. I reject that because the stream holds no type tag, as the header comment says. A DateTime stored earlier is a BinaryFormatter stream, and a reader that now took the first eight bytes as an Int64 would return nonsense or throw. Nothing in the data lets the reader tell the two forms apart, so the caller has to make the choice.

Adding a marker to the stream would allow detection, but only for new data, and it would alter what Write produces today. I therefore leave the standard form exactly as it is and offer a second pair of methods, WriteCompact and ReadCompact. The contract is the one the file already relies on: whoever reads must know how the value was written. Now that includes which pair was used, and the header comment has to say so.

I prefer separate names to an extra parameter on Write and Read. An optional parameter would change the compiled signature, and a further overload under the same name could make a lookup by name through reflection ambiguous. Whether anything does such a lookup would still have to be checked, but distinct names avoid the question. They also make a mismatched pair easier to spot at the call site than a lone true or false at the end of an argument list.

Duplicating the long chain for the compact form would be a poor bargain, since the two copies would drift apart. Instead the bodies move into private WriteValue and ReadValue, which take a compact flag, and the four public methods only pass false or true. The flag appears solely in the four new comparisons. With false, each of them fails and control arrives at the enum test and the fallback just as it does now.

For DateTime I use ToBinary and FromBinary rather than Ticks, because Ticks alone loses the Kind and a UTC value would come back as Unspecified. One consequence deserves a comment: ToBinary stores a Local value in terms of UTC, and FromBinary converts it to the local zone of the machine that reads. The instant is preserved, but the clock time can differ if the reader sits in another zone. For TimeSpan the tick count is the whole value.

A byte array needs its length in front, since BinaryWriter.Write for a byte[] puts out only the contents. I write the length as an Int32 and then the bytes. An empty array becomes a length of zero and nothing more, and it reads back as an empty array, distinct from null. A Guid always has 16 bytes, so it needs no length.

Reading these two has a trap. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. ReadInt64 and its relatives throw EndOfStreamException in the same situation. A truncated byte array would pass silently as a valid shorter one, and a truncated Guid would fail with an argument error from its constructor. A small private helper, ReadExactly, compares the length received with the count requested and throws EndOfStreamException, so all four types report truncation alike.

Take the array 1, 2, 3 with allowNull false. Under the present lines it matches nothing in the chain and ends up as a BinaryFormatter stream. With WriteCompact it becomes seven bytes: 3, 0, 0, 0 for the length and then 1, 2, 3. ReadCompact with typeof(byte[]) reads the Int32, asks for three bytes and returns the same array. If the last byte is missing, only two arrive and the read throws. Write called with that array still gives the formatter stream.

A TimeSpan of one second is a second example. It has 10,000,000 ticks, so the compact form is that number as an Int64, eight bytes in all, and reading passes it to the TimeSpan constructor. A ulong, in contrast, takes its existing branch in both forms. Enums stay stored by name in the compact form too. Numbers would be smaller, but the names survive a renumbering of the members, and I do not want to trade that away under the heading of size.

The comparisons look for the exact type, and this matters for nullable types. A boxed DateTime? has the runtime type DateTime, so writing picks the compact branch, while reading with typeof(DateTime?) matches only if nullability has been removed first. That probably happens under allowNull, as it must for int? to work. The documentation of ReadCompact therefore tells callers to pass true for a nullable type. The existing remark that reader must read from source still holds for both read methods, because the fallback deserializes from source directly, but its word "below" no longer fits once the fallback sits in the shared body.

Tests should pin down a round trip of each of the four types through the compact pair, including a UTC DateTime whose Kind survives, an empty array and a DateTime? with allowNull true. They should fix the exact bytes for the array and the TimeSpan above, since this becomes a stored form. Truncated Guid and array data should give EndOfStreamException. Finally, an int, a string and an enum should produce identical bytes from Write and WriteCompact, and a DateTime written with Write should still be readable by Read.

@@ -1,8 +1,10 @@
 /*
  * Writes single values to a stream and reads them back. Known primitive types go through
  * BinaryWriter and BinaryReader, enums are stored by name, and anything else goes through
- * BinaryFormatter. Read must be called with the same type and allowNull as the matching Write,
- * because the stream holds no type tag.
+ * BinaryFormatter. The compact format differs only in that DateTime, TimeSpan, Guid and byte[]
+ * go through BinaryWriter and BinaryReader as well. Read must be called with the same type and
+ * allowNull as the matching Write, and ReadCompact likewise for WriteCompact, because the stream
+ * holds no type tag and no mark of the format.
  */
 using System;
 using System.IO;
@@ -12,7 +14,25 @@
 {
 	public abstract class SerializationSupport
 	{
+		/// <summary>
+		/// Writes value in the standard format, to be read back with Read.
+		/// </summary>
 		public static void Write(Stream target, object value, bool allowNull)
+		{
+			WriteValue(target, value, allowNull, false);
+		}
+
+		/// <summary>
+		/// Writes value in the compact format, to be read back with ReadCompact. DateTime, TimeSpan,
+		/// Guid and byte[] are stored without BinaryFormatter; all other values are stored as Write
+		/// stores them.
+		/// </summary>
+		public static void WriteCompact(Stream target, object value, bool allowNull)
+		{
+			WriteValue(target, value, allowNull, true);
+		}
+
+		private static void WriteValue(Stream target, object value, bool allowNull, bool compact)
 		{
 			// Support for basic held value types.
 			if (!allowNull && value == null)
@@ -59,6 +79,21 @@
 					writer.Write((uint)value);
 				else if (type == typeof(ulong))
 					writer.Write((ulong)value);
+				// ToBinary keeps the Kind. A Local value is stored in terms of UTC and comes back in
+				// the local zone of the reading machine.
+				else if (compact && type == typeof(DateTime))
+					writer.Write(((DateTime)value).ToBinary());
+				else if (compact && type == typeof(TimeSpan))
+					writer.Write(((TimeSpan)value).Ticks);
+				else if (compact && type == typeof(Guid))
+					writer.Write(((Guid)value).ToByteArray());
+				else if (compact && type == typeof(byte[]))
+				{
+					// The length comes first, since Write(byte[]) puts out only the contents.
+					byte[] bytes = (byte[])value;
+					writer.Write(bytes.Length);
+					writer.Write(bytes);
+				}
 				else if (type.IsEnum)
 					writer.Write(value.ToString());
 				else
@@ -70,10 +105,24 @@
 		}
 
 		/// <summary>
-		/// reader must read from source, because the fallback below deserializes from source
-		/// directly.
+		/// Reads a value written by Write. reader must read from source, because the fallback for
+		/// other types deserializes from source directly.
 		/// </summary>
 		public static object Read(Stream source, Type type, bool allowNull, BinaryReader reader)
+		{
+			return ReadValue(source, type, allowNull, reader, false);
+		}
+
+		/// <summary>
+		/// Reads a value written by WriteCompact. As with Read, reader must read from source. For a
+		/// nullable type such as DateTime?, both calls must pass true for allowNull.
+		/// </summary>
+		public static object ReadCompact(Stream source, Type type, bool allowNull, BinaryReader reader)
+		{
+			return ReadValue(source, type, allowNull, reader, true);
+		}
+
+		private static object ReadValue(Stream source, Type type, bool allowNull, BinaryReader reader, bool compact)
 		{
 			if (allowNull)
 			{
@@ -115,6 +164,14 @@
 				return reader.ReadUInt32();
 			else if (type == typeof(ulong))
 				return reader.ReadUInt64();
+			else if (compact && type == typeof(DateTime))
+				return DateTime.FromBinary(reader.ReadInt64());
+			else if (compact && type == typeof(TimeSpan))
+				return new TimeSpan(reader.ReadInt64());
+			else if (compact && type == typeof(Guid))
+				return new Guid(ReadExactly(reader, 16));
+			else if (compact && type == typeof(byte[]))
+				return ReadExactly(reader, reader.ReadInt32());
 			else if (type.IsEnum)
 			{
 				// An enum is stored as its ToString name and parsed back from that name.
@@ -124,6 +181,17 @@
 			BinaryFormatter bf = new BinaryFormatter();
 			return bf.Deserialize(source);
 		}
+
+		// ReadBytes returns a shorter array when the stream ends early, whereas the other reader
+		// methods throw. This makes truncated data fail in the same way for every type.
+		private static byte[] ReadExactly(BinaryReader reader, int count)
+		{
+			byte[] bytes = reader.ReadBytes(count);
+			if (bytes.Length < count)
+				throw new EndOfStreamException();
+			return bytes;
+		}
+
 		protected SerializationSupport()
 		{
 		}
